DbInsertValidation never fails a web test when the stored parameters differ from the database row. It only writes "False" into the context, so a real mismatch passes unless some later step reads that value. I want an opt-in setting that makes a mismatch fail the validation, with a message showing both values. Existing tests must keep today's behaviour by default.

Validate joins every column of the query result into dbRow and the values of the "name-value" list into serviceRow. It then compares the two strings exactly. On a match it stores "True" under ContextParam plus "Validation", and on a mismatch it stores "False". Only the catch block sets e.IsValid to false, so a rule named as a validation passes whenever the data merely differs. To act on the result, a test author has to add a separate rule or condition that reads the context value. That indirection is the gap.

I will add a boolean property, FailOnMismatch, that defaults to false. I will not change the mismatch branch outright, because it is deliberately documented as leaving IsValid untouched. Some test is probably built on the "Validation" context value rather than on the rule's outcome. The flag sits next to ContextParam, ConnString and Query in the same backing-field style, and it carries a Description and a DefaultValue so the web test editor shows it sensibly. Inside the existing else branch, after "False" is written, a true flag sets e.IsValid to false. It also fills e.Message in the same format as the catch block: a culture-aware String.Format with the "{{ValidationRule1}}" prefix. The context value is still written in both cases, so anything reading it sees no difference. The class header comment also has to change, since it states that a mismatch never touches IsValid.

Consider a worked example. The context parameter is "Id-1, Name-Ann" and the query returns one row (1, "Bob"). Then serviceRow is "1, Ann" and dbRow is "1, Bob". Today the context gets "False" and IsValid keeps whatever value it already has. With the flag set, the context still gets "False", IsValid becomes false, and Message reads "{ValidationRule1} Mismatch: expected '1, Ann' but database returned '1, Bob'". With a matching row such as (1, "Ann"), both strings are "1, Ann". The true branch runs as before, and the flag changes nothing.

The exception paths are untouched. An empty result still throws on dbRow.Substring, and an item without '-' still throws on paramter[1]. Both still end in the catch block with the exception text. The existing database test sets no flag and queries Id 99, which probably returns no row, so it still gets IsValid false from the exception as before. Putting the values in quotes in the message makes leading or trailing differences easier to see. Both sides are already trimmed, so most such differences come from case or ordering.

A test should cover three cases. First, a differing row with FailOnMismatch true, expecting IsValid false, the mismatch message and "False" in the context. Second, the same row with the flag left at its default, expecting IsValid to stay true. Third, a matching row with the flag true, expecting IsValid true and "True" in the context.

@@ -2,8 +2,9 @@
  * Compares the "name-value" list stored under ContextParam with the rows Query returns through
  * ConnString, writing "True" or "False" under ContextParam plus "Validation". Both sides are
  * reduced to values joined by ", " before an exact, case-sensitive comparison. A mismatch leaves
- * IsValid untouched; only an exception, such as a failed connection, an empty result or an item
- * without '-', sets IsValid false with the exception text in Message.
+ * IsValid untouched unless FailOnMismatch is true, in which case IsValid is set false and Message
+ * shows both joined strings. Otherwise only an exception, such as a failed connection, an empty
+ * result or an item without '-', sets IsValid false with the exception text in Message.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,25 @@
         private string contextParam;
         private string connString;
         private string query;
+        private bool failOnMismatch;
 
         public DbInsertValidation()
         {
 
+        }
+
+        [Description("When true, a mismatch between the context parameter and the database row fails the validation instead of only writing False to the context.")]
+        [DefaultValue(false)]
+        public bool FailOnMismatch
+        {
+            get
+            {
+                return this.failOnMismatch;
+            }
+            set
+            {
+                this.failOnMismatch = value;
+            }
         }
 
         public string ContextParam
@@ -115,6 +131,13 @@
                 else
                 {
                     e.WebTest.Context[this.ContextParam + "Validation"] = "False";
+
+                    // Opt-in: report the mismatch as a failed validation with both sides shown.
+                    if (this.FailOnMismatch)
+                    {
+                        e.Message = String.Format(CultureInfo.CurrentCulture, "{{ValidationRule1}} Mismatch: expected '{0}' but database returned '{1}'", serviceRow, dbRow);
+                        e.IsValid = false;
+                    }
                 }
 
 
